NumericalValue takes only double, int, short and float by value. Every other numeric type, such as long, decimal or byte, is turned into text and read back, so the number styles and format provider meant for text can reject a perfectly good number: a negative decimal fails where the same int passes. All built-in numeric types should convert by value, whatever the styles or provider; a last-bit difference for very long numbers is acceptable. TryParse should also stop relying on exceptions for ordinary null, empty or unreadable input. Text results, null handling and the exceptions from Parse must stay as they are.

The conversion to double sits in one private function, ParseToDouble, which handles null first, then tests for double, int, short and float, and sends everything else through text. The value is formatted with string.Format, checked for emptiness and read back with double.Parse. That path is right for strings. It is the wrong path for a boxed long, decimal, byte, sbyte, ushort, uint or ulong, because those already are numbers and have nothing to parse.

The detour shows when a caller passes restrictive number styles. Take the decimal -2.5 with NumberStyles.AllowDecimalPoint and the invariant culture. The present code formats it to "-2.5", and double.Parse rejects the leading sign because AllowLeadingSign is absent, so Parse throws a FormatException and TryParse gives false. The int -2 with the same styles is cast directly and comes back as -2. The styles are documented as the permitted format of the value, and a boxed number has no format, so the int behaviour is the one to extend.

Even where the detour succeeds, it costs a formatted string and a parse for each conversion. An indicator builds a NumericalValue from a plain object to obtain its number, and a gauge bound to decimal or long data probably does that often. The result there is the same number, so the gain is only less work, but it comes for free with the correction.

The second weakness is in TryParse. It calls Parse with the throwing mode forced on and wraps it in a bare catch. For the string "abc" that means double.Parse raises a FormatException just so that it can be swallowed and turned into false. The same happens for null, where an ArgumentNullException is created and discarded. Unreadable input is exactly what a caller of TryParse expects to meet, so it should not travel as an exception.

I split the work into three small pieces. TryConvertNumber recognises the eleven built-in numeric types and casts them. FormatToText produces the text for anything else, including the existing fallback to plain ToString. ParseToDouble then reads that text with double.Parse, while a new TryParseToDouble reads it with double.TryParse. Both entry points share the first two steps, so they cannot drift apart in which numbers they accept or in how the text is made.

A shorter route would be Convert.ToDouble or a switch on the type code, but both change more than I want. A char such as '5' goes through text today and gives 5, whereas Convert.ToDouble refuses a char. A bool would begin to convert to 1 or 0 instead of failing. An enum reports the type code of its underlying integer, so a named member whose text is rejected now would silently become a number. Plain type tests match only the exact boxed types and leave all of these on the text path.

Merely adding more branches to the existing chain would settle the styles problem, yet TryParse would still need either the exceptions or a second copy of the chain. Having TryParseToDouble return a status that ParseToDouble then turns into an exception has its own flaw: it would have to work out whether to raise a format or an overflow error. Letting ParseToDouble call double.Parse directly keeps the errors those of the framework, as they are today.

Null needs some care. The type tests are all false for null, so TryConvertNumber can run first without a guard. FormatToText returns null for a null value before any formatting, because a provider with its own formatter might otherwise be asked to format null. ParseToDouble then treats null and empty text in one check, with the same two outcomes as now: the ArgumentNullException with its present argument, or nullValue. DBNull formats to an empty string and so still counts as missing.

The two branches on provider can go. string.Format with a null provider formats with the current culture, just as the overload without a provider does, and double.Parse with a null provider reads with the current culture too. So "1,5" without a provider still gives 1.5 in a comma-decimal culture and 15 under the invariant one, and I keep the comment that says so beside the remaining call.

double.TryParse is not wholly free of exceptions. It throws an ArgumentException when the styles are not valid for a double, for example with AllowHexSpecifier, and a value's own ToString may throw as well. TryParse answers false in those cases now, and callers may count on it never throwing. I therefore keep the catch around the conversion, but its comment has to change: it covers only unusual failures, not the ordinary ones.

The success path of TryParse must build the same object as before. Parse is called there with 0d as the null value, so the new code passes 0d to the private constructor as well, together with the original value, which stays available unconverted. Failure sets the out result to null on both exits.

There is one numeric effect to accept knowingly. The direct cast of a decimal and the reading of its text may round differently when the number carries more digits than a double can hold, and the results may then differ in the last bit. For something drawn on a gauge that has no visible effect. A provider with a custom formatter also no longer sees these numbers, which follows from taking them by value. The designer's converter passes a culture to Parse, and for strings it gets exactly what it gets today.

The documentation has to follow. Readers of the overloads with styles or a provider need to know that these govern text only, so I put a short remark on each of them and on the public constructor, and the comment on the default styles says the same. The signatures stay as they are, so every existing call compiles unchanged.

Tests should pin one boxed value of each numeric type, including a negative decimal under NumberStyles.None, which must give the number through both Parse and TryParse. They should also pin what must not move: '5' gives 5, true is still rejected, null and an empty string give the null value or the ArgumentNullException depending on the flag, and "abc" raises a FormatException from Parse but false with a null result from TryParse. A last case is text with AllowHexSpecifier, where TryParse must still return false rather than throw.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// NumberStyles.Any allows signs, thousands separators, currency symbols and exponents, so
-		/// "$1,000.5" parses when the culture matches.
+		/// "$1,000.5" parses when the culture matches. The styles apply to text only; values of the
+		/// built-in numeric types are never parsed.
 		/// </summary>
 		private const NumberStyles c_defaultNumberStyles = NumberStyles.Any;
 		private const string c_underlyingValueKey = "UnderlyingValue";
@@ -36,6 +37,9 @@
 		/// <param name="value">The current value of the <see cref="NumericalValue"/> </param>
 		/// <param name="nullValue">A number that represents a null value and that will be used for drawing if the input value is null</param>
 		/// <param name="throwExceptionInsteadOfNullValue">Pass true if you want to get a <see cref="ArgumentNullException"/> instead of <see cref="NullValue"/> when <paramref name="value"/> is null.</param>
+		/// <remarks>
+		/// Built-in numeric types are taken by value. Anything else is read as text in the current culture.
+		/// </remarks>
 		public NumericalValue(object value, double nullValue, bool throwExceptionInsteadOfNullValue) : this(value, ParseToDouble(value, nullValue, throwExceptionInsteadOfNullValue), nullValue)
 		{            
 		}
@@ -88,6 +92,9 @@
 		/// <param name="nullValue">A number that represents a null value and that will be used for drawing if the input value is null</param>
         /// <param name="numberStyles">A <see cref="NumberStyles"/> value indicating the permitted format of <paramref name="value"/>.</param>
 		/// <returns>The result <see cref="NumericalValue"/> value of the conversion.</returns>
+		/// <remarks>
+		/// The number styles apply to text only. Built-in numeric types are taken by value.
+		/// </remarks>
 		public static NumericalValue Parse(object value, double nullValue,  NumberStyles numberStyles)
 		{
             return Parse(value, nullValue, numberStyles, null, false);
@@ -100,6 +107,9 @@
 		/// <param name="nullValue">A number that represents a null value and that will be used for drawing if the input value is null</param>
 		/// <param name="provider">An <see cref="IFormatProvider"/> interface implementation that supplies culture-specific formatting information about <paramref name="value"/>.</param>
 		/// <returns>The result <see cref="NumericalValue"/> value of the conversion.</returns>
+		/// <remarks>
+		/// The provider applies to text only. Built-in numeric types are taken by value.
+		/// </remarks>
 		public static NumericalValue Parse(object value, double nullValue, IFormatProvider provider)
 		{
 			return Parse(value, nullValue, c_defaultNumberStyles, provider, false);
@@ -114,6 +124,9 @@
         /// <param name="numberStyles">A <see cref="NumberStyles"/> value indicating the permitted format of <paramref name="value"/>.</param>
         /// <param name="provider">An <see cref="IFormatProvider"/> interface implementation that supplies culture-specific formatting information about <paramref name="value"/>.</param>
         /// <returns>The result <see cref="NumericalValue"/> value of the conversion.</returns>
+        /// <remarks>
+        /// The number styles and the provider apply to text only. Built-in numeric types are taken by value.
+        /// </remarks>
         public static NumericalValue Parse(object value, double nullValue, NumberStyles numberStyles, IFormatProvider provider, bool throwExceptionInsteadOfNullValue)
         {
             // Parsing happens before construction so a failing input throws and no instance is
@@ -140,6 +153,9 @@
 		/// <param name="numberStyles">A <see cref="NumberStyles"/> value indicating the permitted format of <paramref name="value"/>.</param>
 		/// <param name="result">[out]The result <see cref="NumericalValue"/> value of the conversion.</param>
 		/// <returns>True if the parsing succeeded. Otherwise, false.</returns>
+		/// <remarks>
+		/// The number styles apply to text only. Built-in numeric types are taken by value.
+		/// </remarks>
 		public static bool TryParse(object value, NumberStyles numberStyles, out NumericalValue result)
 		{
             return TryParse(value, numberStyles, null, out result); 
@@ -152,6 +168,9 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> interface implementation that supplies culture-specific formatting information about <paramref name="value"/>.</param>
 		/// <param name="result">[out]The result <see cref="NumericalValue"/> value of the conversion.</param>
 		/// <returns>True if the parsing succeeded. Otherwise, false.</returns>
+		/// <remarks>
+		/// The provider applies to text only. Built-in numeric types are taken by value.
+		/// </remarks>
 		public static bool TryParse(object value, IFormatProvider provider, out NumericalValue result)
 		{
 			return TryParse(value, c_defaultNumberStyles, provider, out result); 
@@ -165,19 +184,28 @@
 		/// <param name="provider">An <see cref="IFormatProvider"/> interface implementation that supplies culture-specific formatting information about <paramref name="value"/>.</param>
 		/// <param name="result">[out]The result <see cref="NumericalValue"/> value of the conversion.</param>
 		/// <returns>True if the parsing succeeded. Otherwise, false.</returns>
+		/// <remarks>
+		/// The number styles and the provider apply to text only. Built-in numeric types are taken by value.
+		/// </remarks>
 		public static bool TryParse(object value, NumberStyles numberStyles, IFormatProvider provider, out NumericalValue result)
 		{
 			try
 			{
-				// The throwing mode is forced so a null or empty input reports failure instead of
-				// returning the null value 0.
-				result = Parse(value, 0d, numberStyles, provider, true);
+				double doubleValue;
+				if (!TryParseToDouble(value, numberStyles, provider, out doubleValue))
+				{
+					// Null, empty and unreadable input is an ordinary outcome here, so it is
+					// reported without raising an exception.
+					result = null;
+					return false;
+				}
+				result = new NumericalValue(value, doubleValue, 0d);
 				return true;
 			}
 			catch
 			{
-				// Any exception, including format and overflow errors from double.Parse, becomes a
-				// false result with a null out value.
+				// Only unusual failures get here, such as number styles that are invalid for a
+				// double or a value whose own ToString throws. They give false as well.
 				result = null;
 				return false;
 			}
@@ -186,6 +214,68 @@
 		#endregion
 
 		#region helper functions
+
+		/// <summary>
+		/// Converts a value of a built-in numeric type directly to its <see cref="Double"/> equivalent.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="doubleValue">[out]The converted number, or 0 if <paramref name="value"/> is not a number.</param>
+		/// <returns>True if <paramref name="value"/> is of a built-in numeric type. Otherwise, false.</returns>
+		private static bool TryConvertNumber(object value, out double doubleValue)
+		{
+			// The type tests match exact types only. Enums, chars and bools are not numbers here
+			// and are left to the text conversion.
+			if (value is double)
+			{
+				doubleValue = (double)value;
+			}
+			else if (value is int)
+			{
+				doubleValue = (int)value;
+			}
+			else if (value is short)
+			{
+				doubleValue = (short)value;
+			}
+			else if (value is float)
+			{
+				doubleValue = (float)value;
+			}
+			else if (value is decimal)
+			{
+				doubleValue = (double)(decimal)value;
+			}
+			else if (value is long)
+			{
+				doubleValue = (long)value;
+			}
+			else if (value is byte)
+			{
+				doubleValue = (byte)value;
+			}
+			else if (value is sbyte)
+			{
+				doubleValue = (sbyte)value;
+			}
+			else if (value is ushort)
+			{
+				doubleValue = (ushort)value;
+			}
+			else if (value is uint)
+			{
+				doubleValue = (uint)value;
+			}
+			else if (value is ulong)
+			{
+				doubleValue = (ulong)value;
+			}
+			else
+			{
+				doubleValue = 0d;
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Converts the representation of a number to its <see cref="Double"/> equivalent.
@@ -208,95 +298,65 @@
 		/// <returns>The result <see cref="Double"/> value of the conversion.</returns>
 		private static double ParseToDouble(object value, double nullValue, NumberStyles numberStyles, IFormatProvider provider, bool throwExceptionInsteadOfNullValue)
 		{
-			// A null input either throws or maps to nullValue; it is never parsed.
+			double doubleValue;
+			if (TryConvertNumber(value, out doubleValue))
+			{
+				return doubleValue;
+			}
+
+			// Null and a value that formats to an empty string either throw or map to nullValue;
+			// they are never parsed.
+			string stringValue = FormatToText(value, provider);
+			if (string.IsNullOrEmpty(stringValue))
+			{
+				if (throwExceptionInsteadOfNullValue)
+				{
+					throw new ArgumentNullException("Value cannot be null");
+				}
+				return nullValue;
+			}
+
+			// Without a provider, double.Parse uses the current culture; for example "1,5"
+			// is 1.5 in a comma-decimal culture but 15 under NumberStyles.Any in an
+			// invariant culture.
+			return double.Parse(stringValue, numberStyles, provider);
+		}
+
+		/// <summary>
+		/// Returns the text that is parsed for a value that is not of a built-in numeric type.
+		/// </summary>
+		/// <returns>The text, or null if <paramref name="value"/> is null.</returns>
+		private static string FormatToText(object value, IFormatProvider provider)
+		{
 			if (value == null)
 			{
-                if (throwExceptionInsteadOfNullValue)
-                {
-                    throw new ArgumentNullException("Value cannot be null");
-                }
-                else
-                {
-			        return nullValue;
-                }
-			}
-            double doubleValue = 0;
-            // Common numeric types are converted directly, which skips culture-dependent string
-            // formatting and parsing.
-            if (value is double)
-
-            {
-                doubleValue = (double)value;
-
-            }
-
-            else if (value is int)
-
-            {
-                // Types not listed here, such as long or decimal, go through the string path
-                // below.
-                doubleValue = (int)value;
-            }
-
-            else if (value is short)
-
-            {
-
-                doubleValue = (short)value;
-
-            }
-
-            else if (value is float)
-
-            {
-
-                doubleValue = (float)value;
-
-            }
-
-            else
-            {
-
-                string stringValue = null;
-                try
-                {
-                    // Other values are formatted with the provider first so the text matches the
-                    // culture used to parse it back.
-                    stringValue = (provider != null) ? string.Format(provider, "{0}", value) : string.Format("{0}", value);
-                }
-                catch
-                {
-                    // If provider-based formatting throws, plain ToString is used instead.
-                    stringValue = value.ToString();
-                }
-
-                // A value that formats to an empty string is treated like null.
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    if (throwExceptionInsteadOfNullValue)
-                    {
-                        throw new ArgumentNullException("Value cannot be null");
-                    }
-                    else
-                    {
-                        return nullValue;
-                    }
-                }
-
-                if (provider == null)
-                {
-                    // Without a provider, double.Parse uses the current culture; for example "1,5"
-                    // is 1.5 in a comma-decimal culture but 15 under NumberStyles.Any in an
-                    // invariant culture.
-                    doubleValue = double.Parse(stringValue, numberStyles);
-                }
-                else
-                {
-                    doubleValue = double.Parse(stringValue, numberStyles, provider);
-                }
-
-            }
-			return doubleValue;
+				return null;
+			}
+			try
+			{
+				// The provider is used here too so the text matches the culture used to parse it
+				// back. A null provider means the current culture.
+				return string.Format(provider, "{0}", value);
+			}
+			catch
+			{
+				// If provider-based formatting throws, plain ToString is used instead.
+				return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Does the same conversion as ParseToDouble, but reports missing or unreadable input as false.
+		/// </summary>
+		/// <returns>True if the conversion succeeded. Otherwise, false.</returns>
+		private static bool TryParseToDouble(object value, NumberStyles numberStyles, IFormatProvider provider, out double doubleValue)
+		{
+			if (TryConvertNumber(value, out doubleValue))
+			{
+				return true;
+			}
+			// double.TryParse returns false for null and empty text as well.
+			return double.TryParse(FormatToText(value, provider), numberStyles, provider, out doubleValue);
 		}
 		#endregion
 
